When several data items share one unit, editing any of them locks that unit. Today the next read result for any one of them, even one the user never touched, unlocks it again. The user can then change the unit while another entered value is still waiting to be read back, so it is no longer clear which unit that value was typed in.

Keep a shared unit locked until every edited item that uses it has come back in a read. Items that are never read must not hold the lock, and editing a unit should behave as it does now.

The mediator ties two events to one flag. When the user edits a plain "DataItem", UserValueChanged calls EnableDisableAllUnitDataItem with false, which locks the unit the item names. When a read completes, AfterReadItems walks the result collection and calls the same method with true for every "DataItem" it finds, which unlocks that unit. Neither side remembers anything between events.

That is enough while each unit serves a single value. It stops being enough as soon as two items name the same unit, because the lock then stands for two separate facts and the first read result that touches either item clears it. The comment in UserValueChanged sums up the present rule: related items stay locked until the next read completes, whichever of the items naming the unit that read contains.

Take two items, VolumeA and VolumeB, both of type "DataItem" and both naming VolumeUnit, which is itself among the items to read. The user edits VolumeA and then VolumeB, so VolumeUnit is disabled twice over. A read arrives whose results hold only VolumeA. Under the present lines the loop reaches VolumeA, calls the unit method with true, and VolumeUnit becomes enabled although nothing has come back for VolumeB. With the new behaviour the same read clears VolumeA only, finds VolumeB still outstanding, and leaves VolumeUnit disabled; a later read holding VolumeB enables it.

The second example is odder still. The user edits only VolumeB, and a read returns only VolumeA, which nobody touched. Today VolumeUnit is unlocked by an item that has nothing to do with the edit. Afterwards it stays locked, because VolumeB is the item being waited for and VolumeA says nothing about it.

What is missing is therefore a memory of which items the user has changed since they were last read. I keep the names in a HashSet of strings, _EditedItemNames, private to the mediator. UserValueChanged adds the definition's name just before it locks the unit, and AfterReadItems removes it just before it asks for the unlock. Editing the same item twice leaves a single entry, which is what I want: one read result for that item settles it.

A counter per unit is the obvious alternative, raised on an edit and lowered on a read. I reject it because the events do not pair up. Two edits of one item may be followed by one read, and a read may return items that were never edited, so the count would drift and leave a unit either stuck or free too early. Names in a set are immune to both.

I also consider looking at the whole result collection first, clearing every name in it, and only then deciding about the units. It turns out not to be needed. If one read returns VolumeA and VolumeB, the pass for VolumeA still sees VolumeB outstanding and does nothing, and the pass for VolumeB finds nobody left and enables the unit. The last edited item in the read always makes the final decision, so the order of the results does not matter and the loop keeps its single pass.

The decision itself belongs in EnableDisableAllUnitDataItem, since the unit name is worked out there. It applies only when enable is true. Locking must never be skipped: a fresh edit has to disable the unit no matter what else is outstanding. Placing the check before the loop also means that I do not walk the read collection once inside another walk of it.

There is one trap, which is an edited item that is never read. If the check simply asked whether any edited name uses this unit, such an item would hold the unit for good, whereas today a read of a neighbour frees it. So IsUnitHeldByEdit walks GetItemsToReadCollection and considers only names found there. An item outside that collection can still lock the unit at the moment of the edit, as it does now, but it cannot prevent a later read of another item from releasing it.

The check has to know which unit another item names, and the unit method already answers that question inline: test ContainsElement, fetch the "Unit" element, cast it with as, and stop on null. I move that lookup into GetUnitElement, which returns null when there is no usable unit, and use it in both places. For the unit method the outcome is the same as before: no "Unit" element, or one that is not an ElementDefinition, still means an early return. In the new check the same null means that the item cannot hold anything. I skip a missing data item there as well, so that the extra scan does not introduce a failure of its own.

I leave the opposite direction alone. Editing an "EnumUnitDataItem" locks the items that name it, and reading that unit back releases them. From the item's side there is only one "Unit" element to look up, so there is one unit to wait for and no second edit whose lock could be lost. I do not record unit names in the set, and the comments say that the waiting applies to data items.

One assumption needs checking. I store definition.Name and compare it with the names in the read collection, so a definition must carry the same name as its item. That is probably so, since the mediator matches units to items by name anyway, but it is worth confirming against a real widget definition. It also has to be checked that read completions and user edits arrive on the same thread, because the set is not protected against concurrent use.

The visible consequence is that a unit can stay disabled for longer than before. If a read leaves out an edited item that is normally read, the unit waits for a later read that includes it. That is the intended meaning of the lock. A read that returns everything still releases every unit it releases today, because it clears every readable edited name along the way.

Tests should pin down the shared case first: edit both items, read one, expect the unit disabled; read the other, expect it enabled. Next comes a read of only the untouched neighbour, which must not unlock, and a single read containing both items in either order, which must. I would add an edited item outside the read collection, to show that a neighbour's read still frees the unit, and an item with no "Unit" element, to show that nothing is toggled. A last one edits the same item twice and expects a single read of it to be enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -11,8 +12,18 @@
     /// <summary>
     /// manages the enable and disable of dataitems depending on the enable disbale of the unit property 
     /// </summary>
+    /// <remarks>
+    /// Several dataitems can share one unit. The unit stays disabled until every dataitem that the
+    /// user has edited, and that uses the unit, has been read back.
+    /// </remarks>
     public class RelationMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Names of the dataitems which the user has edited and which have not been read back since.
+        /// Units are not recorded here, only the items that can name a unit.
+        /// </summary>
+        private readonly HashSet<string> _EditedItemNames = new HashSet<string>();
+
         public RelationMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -34,10 +45,14 @@
                 // is used without a null check.
                 var dataItem = _DeviceWidget.GetItem(value.Name);
                 var definition = dataItem.Definition;
-                // A plain "DataItem" enables the unit item it names. An "EnumUnitDataItem" is a
-                // unit and enables every item that names it. Other types are ignored.
+                // A plain "DataItem" enables the unit item it names, unless another edited item
+                // still holds that unit. An "EnumUnitDataItem" is a unit and enables every item
+                // that names it. Other types are ignored.
                 if (definition.TypeOf == "DataItem")
                 {
+                    // The item is settled before its unit is considered, so the last edited item
+                    // in a read is the one that releases the unit.
+                    _EditedItemNames.Remove(definition.Name);
                     EnableDisableAllUnitDataItem(definition, true);
                 }
 
@@ -56,12 +71,15 @@
         /// <param name="eventArgs"></param>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            // A user edit disables the same related items that a read enables, so they stay locked
-            // until the next read completes.
+            // A user edit disables the same related items that a read enables. Items locked by a
+            // unit stay locked until that unit is read. A unit stays locked until all the edited
+            // items that name it are read.
             base.UserValueChanged(sender, eventArgs);
             var definition = eventArgs.Item.Definition;
             if (definition.TypeOf == "DataItem")
             {
+                // Remembered until the item itself is read back.
+                _EditedItemNames.Add(definition.Name);
                 EnableDisableAllUnitDataItem(definition, false);
             }
             else if (definition.TypeOf == "EnumUnitDataItem")
@@ -79,11 +97,14 @@
         {
             // Items without a "Unit" element, or whose element is not an ElementDefinition, have
             // no unit to toggle.
-            if (!dataItemDefinition.ContainsElement("Unit")) return;
-
-            ElementDefinition unitNameDefn = dataItemDefinition.GetElement("Unit") as ElementDefinition;
+            ElementDefinition unitNameDefn = GetUnitElement(dataItemDefinition);
 
             if (unitNameDefn == null) return;
+
+            // Disabling always takes effect. Enabling waits while another item that uses the same
+            // unit has an edit that is not read back yet.
+            if (enable && IsUnitHeldByEdit(unitNameDefn)) return;
+
             // Only items in the read collection are toggled, so a unit name that is not read is
             // left unchanged.
             foreach (Item itemToread in _DeviceWidget.GetItemsToReadCollection())
@@ -134,5 +155,43 @@
                 bindableItem.Enabled = enable;
             }
         }
+
+        /// <summary>
+        /// Tells whether an edited dataitem that is not read back yet uses the given unit
+        /// </summary>
+        /// <param name="unitNameDefn"></param>
+        /// <returns></returns>
+        private bool IsUnitHeldByEdit(ElementDefinition unitNameDefn)
+        {
+            // Only items in the read collection can hold a unit. An edited item that is never read
+            // would otherwise keep the unit disabled for good.
+            foreach (Item itemToread in _DeviceWidget.GetItemsToReadCollection())
+            {
+                if (!_EditedItemNames.Contains(itemToread.Name)) continue;
+
+                DataItem dataitem = _DeviceWidget.GetItem(itemToread.Name);
+                if (dataitem == null) continue;
+
+                ElementDefinition editedUnitDefn = GetUnitElement(dataitem.Definition);
+                if (editedUnitDefn != null && editedUnitDefn.Value == unitNameDefn.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the element that names the unit of a dataitem, or null when there is none
+        /// </summary>
+        /// <param name="dataItemDefinition"></param>
+        /// <returns></returns>
+        private ElementDefinition GetUnitElement(VariableDefinition dataItemDefinition)
+        {
+            if (!dataItemDefinition.ContainsElement("Unit")) return null;
+
+            return dataItemDefinition.GetElement("Unit") as ElementDefinition;
+        }
     }
 }
